Each control on a watch page carries its own font family, colour, size, style and weight, and raises one event when any of them changes. Nothing carries those values onto the WPF control that shows them. Every view has to do that itself, including turning the colour, which is plain text, into a brush and coping with values that are not set. We want one shared way to style a control from its view-model, usable at creation and again on each font change. Unset or unreadable values should fall back to the surrounding look instead of throwing. Existing view-models must keep compiling unchanged.

The interface exposes five font properties and a single FontChanged event whose comment promises that one handler can restyle the control. That promise is only half kept. The handler learns that something changed, but it still has to know how each of the five values maps onto a WPF Control. Four of them are already WPF-friendly: a FontFamily, a double, a FontStyle and a FontWeight. FontColor is a string, while Control.Foreground wants a Brush, so every handler needs a conversion that the contract neither offers nor describes.

The awkward part is unset values. WPF validates its font properties: assigning a null FontFamily or a FontSize of 0 to a Control throws an ArgumentException. A view-model that never had its font configured may well hold exactly those values, since null and 0 are what the types default to. A handler that simply copies property by property therefore works for a configured control and can fail for a fresh one, and each view would have to discover that separately.

My first thought is a method on the interface itself, but that does not hold up. WatchControlViewModel implements this interface, so a new member would stop it compiling until it is implemented there too, and a default implementation depends on a language version and runtime I would have to check. An extension method next to the interface needs only the members already declared, works for every view-model, including the chart recorder one that derives from this interface, and asks nothing of implementers. So I go with ApplyFontTo, taking the Control to style.

For values that are missing, I clear the local value on the control instead of skipping the assignment. Skipping looks equivalent the first time, but not on a later FontChanged: if the colour goes from "Red" to null, a skipped assignment leaves the text red. Clearing lets the control fall back to its style or to what it inherits from the page. Style and weight need no such treatment, because they are structs whose defaults are the normal style and normal weight, so they are assigned directly.

For the colour I use ColorConverter, which accepts both named colours and hex notation. It raises a FormatException for text it cannot parse, and I treat that like an unset colour, because a mistyped colour should not keep a watch control from appearing. I catch only that exception, so anything unexpected still surfaces. The brush is frozen, since it is never modified afterwards. Size counts as set only when it is greater than 0, which also rules out NaN; an absurdly large size is still left to WPF's own validation.

Take a view-model with FontColor "Red" and FontSize 14. Today the interface hands a view the text "Red" and the number 14 and leaves the rest to it; with ApplyFontTo the control gets a solid red Foreground and a FontSize of 14. Now take FontFamily null, FontColor "Rde" and FontSize 0. Plain assignment of the family or the size throws today, and the colour text is unusable as it stands. With the new method all three local values are cleared and the control takes on its surroundings.

The comments should carry this contract too, so that implementers know what null, 0 and unreadable text mean and view authors find the method from FontChanged and from CreateControl. Nothing calls it automatically: CreateControl keeps its signature, and the page view that calls it behaves as before until a view opts in. Any view that already sets fonts its own way probably deserves a look later. The method touches a WPF control, so it has to run on that control's thread, as any such handler must.

Tests should run on an STA thread with a stub view-model and a plain Control. I would pin down a fully configured font, the null, "Rde" and 0 case leaving no local values, and above all the second application: style with "Red", set FontColor to null, apply again and check that Foreground has no local value. A hex colour such as "#FF0000" giving the same brush colour as "Red" is a cheap addition.

@@ -43,18 +43,26 @@
         /// </summary>
         bool IsSelected { get; set; }
         System.Windows.Media.FontFamily FontFamily { get; set; }
+        /// <summary>
+        /// Color name or hex notation, e.g. "Red" or "#FF0000". Empty or unreadable text means
+        /// that no color is set.
+        /// </summary>
         string FontColor { get; set; }
+        /// <summary>
+        /// Size in WPF units; 0 or less means that no size is set.
+        /// </summary>
         double FontSize { get; set; }
         FontStyle FontStyle { get; set; }
         FontWeight FontWeight { get; set; }
         /// <summary>
         /// Raised when any of the font properties above changes, so one handler can restyle the
-        /// control.
+        /// control by calling <see cref="WatchControlFontExtensions.ApplyFontTo"/> again.
         /// </summary>
         event EventHandler FontChanged;
         /// <summary>
         /// Builds the WPF control shown in the page; ContentId should be read first when that
-        /// control must be unique.
+        /// control must be unique. <see cref="WatchControlFontExtensions.ApplyFontTo"/> can give it
+        /// the font properties above.
         /// </summary>
         Control CreateControl();
         Control CreateSettingsControl();
@@ -64,4 +72,48 @@
         WatchControlConfig CreateConfig();
         void Save();
     }
+
+    /// <summary>
+    /// Carries the font properties of a watch control view-model over to a WPF control.
+    /// </summary>
+    internal static class WatchControlFontExtensions
+    {
+        /// <summary>
+        /// Styles the control with the view-model's font. Values that aren't set are cleared on the
+        /// control, so it falls back to its style or to what it inherits from the page.
+        /// </summary>
+        public static void ApplyFontTo(this IWatchControlViewModel viewModel, Control control)
+        {
+            SetOrClear(control, Control.FontFamilyProperty, viewModel.FontFamily);
+            SetOrClear(control, Control.ForegroundProperty, CreateBrush(viewModel.FontColor));
+            SetOrClear(control, Control.FontSizeProperty, viewModel.FontSize > 0 ? (object)viewModel.FontSize : null);
+            control.FontStyle = viewModel.FontStyle;
+            control.FontWeight = viewModel.FontWeight;
+        }
+
+        private static void SetOrClear(Control control, DependencyProperty property, object value)
+        {
+            if (value == null)
+                control.ClearValue(property);
+            else
+                control.SetValue(property, value);
+        }
+
+        private static Brush CreateBrush(string fontColor)
+        {
+            if (string.IsNullOrWhiteSpace(fontColor))
+                return null;
+
+            try
+            {
+                var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(fontColor));
+                brush.Freeze();
+                return brush;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+    }
 }
